Making several objects of the same kind from the object tab is tedious today. After each box, cone, new poly, new sketch or image plane, the user has to leave the edited object and go back to the ribbon for the same button. There is no way to simply run the last creation again. I want a repeat command, reachable with F4, that runs the most recent creation that needs no selection on the context open now. It should be disabled until such a creation has happened, and while an object is being edited.

This class owns the object-tab commands that create things. The SubD primitives all go through StartSubDPrimitive, which edits a new, empty SubD object and pushes the primitive's command mode. NewPoly edits an empty SubD object. NewSketch edits an empty sketch and starts the edge-drawing mode. CreateImagePlanes asks for an .IwBrep file, adds it as an image plane and edits it. Each handler is tied to one ribbon command and nothing else, so nothing remembers which creation ran last. The only way to make a second box is to click Box again after leaving edit mode.

The gap is a missing command. It is not a bug in the existing ones. I want one more RibbonCommand, bound like the others in InitializeComponent, that replays the last creation. It should come with its own can-execute rule and an F4 gesture so it is usable before any ribbon button carries it. The ribbon window calls InitializeComponent with its CommandBindings and assigns commands to buttons one by one. A new binding therefore becomes live in that window without touching the window code, and a button can be wired to the new property later.

The question is what to remember. Remembering the RibbonCommand and re-executing it through WPF routing would need a target element, and it would re-enter the can-execute path of the original command. Remembering a delegate that does the work is simpler and has no routing involved. So the class keeps a private System.Action field. I spell it fully qualified rather than adding a using of System, the same way the file already writes System.Windows.Media.Colors. That keeps any short name in the namespaces the file imports from suddenly colliding.

For the primitives, the natural place to record is StartSubDPrimitive itself. It is generic over the mode, and the method group StartSubDPrimitive<TMode> converts directly to an Action. One assignment covers box, rectangle, cylinder, torus and cone without touching the five public handlers. Replaying it calls StartSubDPrimitive with the same mode type, which records itself again. That is harmless.

NewPoly and NewSketch have their work inline in the public handlers, which take sender and event arguments. I don't want the delegate to capture a stale ExecutedRoutedEventArgs. Instead I move each body into a private parameterless method, StartNewPoly and StartNewSketch, and the public handler calls it. The private method records itself. The handlers' signatures stay as they are, because the bindings refer to them by name and nothing else should notice.

CreateImagePlanes gets the same split, with one difference: it records only after imagePlane.Edit() has run. If the dialog is cancelled, or AddImagePlane returns null, the method returns early and the previous repeatable creation stays in place. Repeating an image plane reopens the file dialog. That is what the user would expect, since the file is the input of that creation.

I leave the selection-driven creations out on purpose: NewPolyWithConstraint, NewSubDUsingReference and extrude or revolve of a sketch. Their input is the selected object. NewPolyWithConstraint removes the B-rep from the scene, and each of the others clears the selection or turns the selected object into reference geometry. Replaying them blindly would have nothing to act on. They also leave the recorded creation untouched, so F4 keeps meaning the last creation that stands on its own. The field's comment and the task say exactly that. Making them repeatable on whatever is selected next would be a separate feature with its own can-execute logic.

The can-execute rule reuses CanExecuteObjectLevelCommand. That requires an open context and no object being edited, the same condition every creation it can replay is bound with. On top of that it resets Handled and CanExecute to false when nothing has been recorded yet. Reusing it rather than copying its two checks keeps the repeat command in step if the object-level rule ever changes.

The property cannot be a plain one-liner through Create, because the gesture has to be added exactly once. It checks the field for null, lets Create build the command in place, then adds a KeyGesture for Key.F4 to InputGestures. WPF accepts function keys without modifiers in a KeyGesture. CommandManager matches a command's own InputGestures against the command bindings of the focused element's ancestors. With the binding on the window, F4 should probably reach it from anywhere in that window. I still have to check whether a viewport host swallows the key. Create itself is unchanged, since another command class builds its commands with it.

Take a fresh session where the user presses F4 first. Global.OpenContext is non-null and no object is being edited, so CanExecuteObjectLevelCommand sets Handled and CanExecute to true. lastCreation is null, so both go back to false and nothing runs. Under the present code F4 is not bound at all, so the result is the same, but now the command exists and reports itself disabled.

Now say the user clicks Box, drags out the box, and leaves edit mode. StartSubDPrimitive has set lastCreation to StartSubDPrimitive<VPGASubDBoxPrimitiveCmdMode>. Pressing F4 passes the object-level check and finds a non-null delegate. RepeatLastCreation calls it, which clears the selection, edits a new empty SubD object, pushes the box mode and repaints, just as the Box button does. Pressing F4 while that new box is still being edited does nothing, because GetEditObject() is non-null.

A context change needs no special handling. Every replayed method reads Global.OpenContext when it runs, so a creation recorded in one context builds into whichever context is open at the time. The can-execute rule already refuses when no context is open.

The class summary mentions what the class offers, so it gains a clause naming the repeat command and its key. The InitializeComponent comment stays true, since the new command's work is done here. A test should pin down four things. The repeat command is disabled before any creation and while an object is being edited. After a cone, F4 produces a cone. After a cancelled image-plane dialog, the earlier creation is still what F4 repeats. After an extrusion, F4 still repeats the last primitive rather than the extrusion.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Commands of the object tab that make new objects: SubD primitives, new poly, sketch and
-    /// image-plane objects, sketch extrusion and revolution, and the construction planes. Each
-    /// RibbonCommand is created on first access and shared by the binding and the ribbon button.
+    /// image-plane objects, sketch extrusion and revolution, and the construction planes, plus a
+    /// command (F4) that repeats the last creation. Each RibbonCommand is created on first access
+    /// and shared by the binding and the ribbon button.
     /// </summary>
     public class UIPrimitiveCommands
     {
@@ -41,6 +42,13 @@
         private static RibbonCommand regressionTestCommand;
         private static RibbonCommand regressionTestScannedCommand;
         private static RibbonCommand renderCommand;
+        private static RibbonCommand repeatLastCreationCommand;
+
+        /// <summary>
+        /// Runs the last creation that needs no selection (a SubD primitive, new poly, new sketch
+        /// or image plane) again, or null when there has been none yet.
+        /// </summary>
+        private static System.Action lastCreation;
 
         /// <summary>
         /// Binds the commands whose work the platform does. Interpolative subdivision, the script
@@ -66,6 +74,7 @@
             commandBindings.Add(new CommandBinding(YZPlaneCommand, YZPlane, CanExecuteContextCommand));
             commandBindings.Add(new CommandBinding(XZPlaneCommand, XZPlane, CanExecuteContextCommand));
             commandBindings.Add(new CommandBinding(RenderCommand, Render, CanExecuteContextCommand));
+            commandBindings.Add(new CommandBinding(RepeatLastCreationCommand, RepeatLastCreation, CanExecuteRepeatLastCreationCommand));
         }
 
         #region Properties
@@ -98,6 +107,22 @@
         public static RibbonCommand RenderCommand { get { return Create(ref renderCommand, "RenderCommand", "Render", null); } }
 
         /// <summary>
+        /// Repeats the last creation; F4 runs it whether or not a ribbon button carries it.
+        /// </summary>
+        public static RibbonCommand RepeatLastCreationCommand
+        {
+            get
+            {
+                if (repeatLastCreationCommand == null)
+                {
+                    Create(ref repeatLastCreationCommand, "RepeatLastCreationCommand", "Repeat Last", null);
+                    repeatLastCreationCommand.InputGestures.Add(new KeyGesture(Key.F4));
+                }
+                return repeatLastCreationCommand;
+            }
+        }
+
+        /// <summary>
         /// Creates the command in its field on first use; image is a file in Resources, or null.
         /// </summary>
         internal static RibbonCommand Create(ref RibbonCommand command, string name, string label, string image)
@@ -133,6 +158,19 @@
         {
             e.Handled = Global.OpenContext != null;
             e.CanExecute = e.Handled;
+        }
+
+        /// <summary>
+        /// Object level, as for the creations it repeats, with a creation to repeat.
+        /// </summary>
+        public static void CanExecuteRepeatLastCreationCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            CanExecuteObjectLevelCommand(sender, e);
+            if (lastCreation == null)
+            {
+                e.Handled = false;
+                e.CanExecute = false;
+            }
         }
 
         /// <summary>
@@ -242,12 +280,14 @@
 
         /// <summary>
         /// Edits a new, empty SubD object and starts the primitive's mode on it; the mode's clicks
-        /// build the primitive into that object.
+        /// build the primitive into that object. Repeating the last creation starts the same
+        /// primitive again.
         /// </summary>
         private static void StartSubDPrimitive<TMode>() where TMode : AbstractCommandMode
         {
             VPGASubDObject subDObject = EditNewSubDObject(null);
             subDObject.CommandModeManager.PushCommandMode<TMode>();
+            lastCreation = StartSubDPrimitive<TMode>;
             Global.RepaintAllViews();
         }
 
@@ -309,7 +349,13 @@
         /// </summary>
         public static void NewPoly(object sender, ExecutedRoutedEventArgs e)
         {
+            StartNewPoly();
+        }
+
+        private static void StartNewPoly()
+        {
             EditNewSubDObject(null);
+            lastCreation = StartNewPoly;
             Global.RepaintAllViews();
         }
 
@@ -362,11 +408,17 @@
         /// </summary>
         public static void NewSketch(object sender, ExecutedRoutedEventArgs e)
         {
+            StartNewSketch();
+        }
+
+        private static void StartNewSketch()
+        {
             Global.OpenContext.ObjectExec.ClearSelection();
 
             VPGASketchObject sketchObject = new VPGASketchObject(Global.OpenContext.GraphicObjContainer, new IwSketch());
             sketchObject.Edit();
             sketchObject.CommandModeManager.PushCommandMode<VPGACreateSketchEdgesCmdMode>();
+            lastCreation = StartNewSketch;
             Global.RepaintAllViews();
         }
 
@@ -403,6 +455,14 @@
         /// Reads a B-rep file, adds it as an image plane and edits it, so it can be placed.
         /// </summary>
         public static void CreateImagePlanes(object sender, ExecutedRoutedEventArgs e)
+        {
+            StartImagePlane();
+        }
+
+        /// <summary>
+        /// Repeatable once a plane is added: repeating asks for the next file.
+        /// </summary>
+        private static void StartImagePlane()
         {
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Multiselect = false;
@@ -426,6 +486,7 @@
 
             imagePlane.UpdateGraphicCache();
             imagePlane.Edit();
+            lastCreation = StartImagePlane;
             Global.ActiveViewport.Zoom(false, false);
             Global.RepaintAllViews();
         }
@@ -436,6 +497,16 @@
         public static void Render(object sender, ExecutedRoutedEventArgs e)
         {
             Global.ActiveViewport.RenderToSurface();
+        }
+
+        /// <summary>
+        /// Runs the last creation again: the same SubD primitive, new poly, new sketch or image
+        /// plane, in the context open now.
+        /// </summary>
+        public static void RepeatLastCreation(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (lastCreation != null)
+                lastCreation();
         }
 
         #endregion
